In the raft HUD subpanel, clicking an item slot opens its details, but the column of slots looks the same before and after the click. Players can't tell which slot the open details belong to. Make the icon of the most recently clicked slot stand out by appearing larger, one slot at a time, with the strength adjustable in the inspector and an easy way to turn it off.

OnItemButtonCliked does a single thing today: it reads ItemName from the clicked slot's CustomCraftSlotController, looks up the matching item and passes it to ItemInfoPanel.ShowPanel. Nothing touches the slot itself, and the class keeps no record of which one was clicked. The link between the details and the column is lost as soon as the click is handled, so the player has to match the two by eye.

The handler already receives the slot object, so this is the natural place to mark it. I enlarge the icon, not the whole slot, because a scaled slot could spill over its neighbours in the column. Tinting the icon is the other obvious choice, but button components often drive colour themselves for hover and press states, and the two would compete. Scale should be free of that, though it is worth checking that nothing on the slot prefab animates the icon's transform. The strength becomes a public float next to the other inspector settings, defaulting to 1.2, and a value of 1 leaves the icon at its normal size, which serves as the off switch.

The factor has to multiply the icon's own scale, since a prefab may not use 1. I therefore remember both the enlarged icon and the scale it had before, and restore that before marking the next one. With an icon at scale 1, a click today leaves it at 1; with the new behaviour it goes to 1.2, and clicking a second slot returns the first to 1 and takes the second to 1.2. An icon authored at 0.5 goes to 0.6 and comes back to 0.5. Clicking the same slot twice must not compound to 1.44, and it does not, because the restore happens before the scale is read again.

InteractiveHudLeftPanel calls ShowPanel for the different categories, and switching between them replaces the slots. The remembered icon can then belong to a destroyed object. Unity's overloaded null comparison treats such a reference as null, so the restore is skipped and no separate reset is needed. Fresh slots start out unmarked. If the details panel can be dismissed on its own, the icon probably stays enlarged afterwards; I accept that, since the mark means the slot clicked last, and this class gets no signal here that the details were closed.

The details still open first, through the same call with the same item, and Init keeps its signature, so callers need no change. A test should pin down that exactly one icon is enlarged after clicks on two slots, that the first regains its exact earlier scale, that a repeated click leaves the size steady, that a factor of 1 changes nothing, and that a click after a category switch raises no error.

@@ -45,6 +45,16 @@
         /// instead of the crafting lists.
         /// </summary>
         private bool _isShop;
+        /// <summary>
+        /// Size factor for the icon of the slot clicked last, relative to the icon's own scale.
+        /// A value of 1 turns the highlight off.
+        /// </summary>
+        public float SelectedIconScale = 1.2f;
+        /// <summary>
+        /// Icon that is currently enlarged, and the scale it had before that.
+        /// </summary>
+        private Transform _selectedIcon;
+        private Vector3 _selectedIconBaseScale;
 
         public void Init(GameManager gameManager, bool asShop)
         {
@@ -231,6 +241,25 @@
            // Reads the item name stored in the slot by CustomCraftSlotController.Initialize and
            // looks up the matching ItemBase to show.
            ItemInfoPanel.ShowPanel(FactoryManager.ItemBasePool.GetItem(go.GetComponent<CustomCraftSlotController>().ItemName));
+           HighlightSlot(go);
+        }
+
+        /// <summary>
+        /// Enlarges the icon of the given slot and gives the previously enlarged icon its own
+        /// scale back, so that at most one slot stands out.
+        /// </summary>
+        private void HighlightSlot(GameObject slotGo)
+        {
+            // After a category switch the old icon is destroyed and compares equal to null. The
+            // restore comes first, so clicking the same slot again does not enlarge it further.
+            if (_selectedIcon != null)
+            {
+                _selectedIcon.localScale = _selectedIconBaseScale;
+            }
+
+            _selectedIcon = slotGo.GetComponent<ButtonController>().IconSprite.transform;
+            _selectedIconBaseScale = _selectedIcon.localScale;
+            _selectedIcon.localScale = _selectedIconBaseScale * SelectedIconScale;
         }
     }
 }
